An item can carry a coin price and a gem price at the same time, but the feedback on buying it covers only one. If the coin price is above zero, the player sees a coin effect and the gems spent are never shown. A free item gets a gem effect for zero gems.

Show an effect for every currency the item costs, and none when it costs nothing. When both appear they must not sit on top of each other, and designers should be able to tune the spacing per item. The "Buy" analytics event should also report the coin and gem amounts.

The cost feedback at the end of BuyWithGardener is a two-way choice. If Data.PriceCoin is above zero it calls XP_win.SpawnCoin with that price, and in every other case it calls XP_win.SpawnGem with Data.PriceGem. That treats the two prices as alternatives, while CSpriteInfo holds them as two independent integers and nothing in their declaration stops both from being set.

The rest of the program also takes the combination seriously. The shop card lets the player buy only when the coin balance covers PriceCoin and the gem balance covers PriceGem, and it passes both prices to its labels. So an item with both prices is a legitimate setup, and the effect after the purchase is where half of the cost goes missing.

Take the pair that the comment on the price getter already uses, PriceCoin 50 with PriceGem 3. Under the present lines the coin test passes, SpawnCoin runs with 50, and the else branch holding the gem call is skipped, so the 3 gems are never shown. With independent tests, SpawnCoin still runs with 50 at the tile, and SpawnGem also runs with 3.

The other end of the range is wrong too. With both prices at 0 the coin test fails, and the else branch spawns a gem effect for 0 gems. Nothing was spent, so nothing should appear. Asking separately whether each price is above zero settles this case without a special branch for free items, because both answers are no.

I want those two questions to live on CSpriteInfo, next to the prices, as ChargesCoin and ChargesGem. PriceCurrency is the tempting existing helper, but it gives a single answer and can't describe a cost in two currencies. Changing what it or PriceValue returns would be worse, since the create screen casts PriceValue to an int for its price label. I leave both getters alone. The new members are read-only properties, so they add no serialized data to the price class.

Two effects at exactly the same position would probably overlap and be hard to read, so the gem effect needs to move when it comes second. I don't know how large the effects look against every item, and a fixed constant would be a guess that nobody could correct without touching code. A public Vector3 on CSprite, GemEffectOffset, lets a designer adjust it in the inspector. It starts at half a unit up, and existing prefabs should pick that up from the field initializer. Whether half a unit looks right is something to check in the scene.

The offset must apply only when the coin effect is there as well. An item costing 0 coins and 3 gems gets its gem effect exactly on the tile today, and it should stay there. The same goes for an item costing 50 coins and no gems, whose single coin effect keeps its position and its amount. Only items with both prices, and free ones, look different to the player afterwards.

I put the spawning in its own small method, SpawnCostEffects, and BuyWithGardener calls it at the point where the choice stands now. The order relative to clearing SelectedBuilding and resetting ActiveOperation therefore doesn't move. The tile position is read once there and used for both effects, so they can't disagree about where the item is. The overview comment at the top of the file describes what a successful payment leads to, so it should mention the effects as well.

The analytics event has the same gap from the reporting side: "Buy" carries only the prefab name under "item". Adding price_coin and price_gem as two separate values keeps a mixed price intact, whereas one value plus one currency name would again drop half of it. The event name and the "item" key stay as they are, so anything reading them keeps working. I send both amounts even when one is 0, which gives every event the same shape and makes a free item recognisable by two zeros.

Tests should pin down four price pairs. For 50 and 3, I expect one coin effect of 50 at the tile and one gem effect of 3 shifted by the offset. For 50 and 0, there is only the coin effect, and for 0 and 3 only the gem effect, unshifted. For 0 and 0, there is neither. The two properties can be checked directly on a CSpriteInfo without a scene, while the effects probably need a play mode test or a look by hand. Setting GemEffectOffset to zero should put both effects back on the same spot, which confirms that the field is really what separates them.

@@ -2,7 +2,8 @@
  * Defines the price and unlock data of a buyable item and the component that registers each placed
  * item in a shared list and runs its purchase. Buying starts in Buy, which requests a free
  * gardener with BuyFinish and BuyCancel as callbacks. BuyFinish asks the player to pay, and a
- * successful payment runs BuyWithGardener, which places the item and sends the gardener to it.
+ * successful payment runs BuyWithGardener, which places the item, sends the gardener to it and
+ * shows one effect for each currency the item costs.
  * Items marked Loaded are placed in Start instead and skip the purchase.
  */
 using System;
@@ -34,6 +35,29 @@
     public CSpriteInfoUnlock UnlockInfo = null;
 
     /// <summary>
+    /// True when the item costs coins. An item can cost coins and gems at once, so this can be true
+    /// together with ChargesGem, while PriceCurrency names only one of the two.
+    /// </summary>
+    public bool ChargesCoin
+    {
+        get
+        {
+            return PriceCoin > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the item costs gems, whether or not it costs coins as well.
+    /// </summary>
+    public bool ChargesGem
+    {
+        get
+        {
+            return PriceGem > 0;
+        }
+    }
+
+    /// <summary>
     /// The gem price wins whenever it is above zero: PriceCoin 50 with PriceGem 3 gives 3, and with
     /// both at zero the result is 0.
     /// </summary>
@@ -76,6 +100,11 @@
 {
 	public CSpriteInfo Data;
     public static bool TemFountain = false;
+
+    /// <summary>
+    /// How far the gem effect is moved from the item's tile when a coin effect is shown there too.
+    /// </summary>
+    public Vector3 GemEffectOffset = new Vector3(0f, 0.5f, 0f);
 
     public static CSpriteList CSpriteList = new CSpriteList();
 	
@@ -147,6 +176,8 @@
 			Analytics.CustomEvent("Buy", new Dictionary<string, object>
 				{
 					{"item", MyPrefabName},
+					{"price_coin", Data.PriceCoin},
+					{"price_gem", Data.PriceGem},
 				});
 			
 			PlayFluffSFX();
@@ -171,15 +202,26 @@
 		IsoManager.instance.SelectedBuilding = null;
 		IsoManager.instance.ActiveOperation = ActiveOperationType.Normal;
 
-        // A coin effect is spawned when the item has a coin price, otherwise a gem effect, at the
-        // item's tile.
-        if (Data.PriceCoin > 0)
-        {
-            XP_win.SpawnCoin(Runtime.GridPosition.transform.position, Data.PriceCoin);
-        }
-        else
-        {
-            XP_win.SpawnGem(Runtime.GridPosition.transform.position, Data.PriceGem);
+        SpawnCostEffects();
+	}
+
+	/// <summary>
+	/// Spawns one effect per currency the item costs, at the item's tile. A free item shows none.
+	/// </summary>
+	void SpawnCostEffects()
+	{
+        Vector3 tilePosition = Runtime.GridPosition.transform.position;
+
+        if (Data.ChargesCoin)
+        {
+            XP_win.SpawnCoin(tilePosition, Data.PriceCoin);
+        }
+
+        if (Data.ChargesGem)
+        {
+            // The gem effect only moves aside when the coin effect already takes the tile.
+            Vector3 gemPosition = Data.ChargesCoin ? tilePosition + GemEffectOffset : tilePosition;
+            XP_win.SpawnGem(gemPosition, Data.PriceGem);
         }
 	}
 }
